The arithmetic behind the assembly checksum is hard to read and easy to break. The byte hash sits in the middle of the code that builds and stores the value. The cipher's round formula is spelled out in full in both directions, with its constants repeated and decryption's starting sum given as a bare number. A change to one direction that misses the other would silently garble the stored value. Please have each piece of arithmetic stated once, apart from the surrounding work, with both directions visibly matched. The checksum and the existing caller checks must stay exactly as they are.

The code I want to rewrite does two kinds of arithmetic. One turns a list of bytes into a 64-bit hash, and the other enciphers and deciphers the stored result. Both are sound as they stand. The trouble is where they live: each is written out inside a method that also has other work to do, so nobody can read or reason about the arithmetic alone.

In GetChecksum the last token bytes go into data, and straight afterwards comes the hash: a loop that adds a byte, shifts left by 20, folds back by 12 and zeroes the entry, then three closing steps with shifts of 6, 22 and 30. The result is cast to a signed value, combined with a fixed constant and passed to checksumStore.Set. Someone who only wants to know how the value is assembled has to read through the shifts to find that last part.

The cipher is the more fragile half. Set and Get each declare delta as -1640531527, each loop 32 times, and each spell out the shift-and-xor term twice, which makes four copies of one formula. Get also starts sum at -957401312. That number is correct only because it equals 32 times delta wrapped to 32 bits, and today only a comment states the link.

This matters because the two directions have to mirror each other exactly. If someone changes the round count or a shift in Set and forgets Get, nothing throws and nothing fails to compile. Get simply returns a different number, and since the only signal GetChecksum could look at is the value itself, the wrong number would probably be passed on as the checksum. A mistake of that kind should be hard to make.

So I give the hash a method of its own, HashBytes, which takes the list and returns the unsigned result. GetChecksum keeps the parts that define what the value means: which bytes go in, the cast, the constant and the call to Set. HashBytes still overwrites each entry with zero as it goes, so the list is left in the same state as now.

For the cipher, EncryptedValue gets EncryptBlock and DecryptBlock, placed one after the other so their steps can be compared by eye. Both use RoundTerm for the shared formula and the same Delta and RoundCount. The starting sum for decryption becomes FinalSum, computed from those two constants, so changing the round count moves both directions together.

I consider a single method with a direction flag and decide against it. The order inside a round differs: encryption updates v0, advances the sum and then updates v1, while decryption undoes v1, steps the sum back and then undoes v0. One body covering both would need a branch in every round, which hides the symmetry I want to show. Two short loops sharing one formula say it more plainly.

The tempting design is a small hasher class or a separate cipher class, but here that would be a mistake. GetToken returns a type's metadata token, which is fixed in the compiled assembly, and the bytes being hashed include tokens. A new nested type can shift the type table and with it the checksum, and other code probably depends on that value. Plain methods and constants on the existing types leave the type table alone. I put that warning in the header comment so the next person does not walk into it.

I also leave the calls to Get and Set where they are. The header says both repeat the same caller checks, and such checks can be sensitive to who calls whom. The new methods are called from inside GetChecksum, Get and Set and do nothing but arithmetic, so they add no layer between a caller and those entry points. The checks themselves are not touched.

The hash is easy to follow with a tiny input. For a list holding the single byte 1, the present loop gives 1, then 0x100001 after the left shift, then 0x100101 after the fold. The closing steps give 0x4104141, 0x4104151 and finally 0x104105444104151. HashBytes performs the same steps in the same order and returns 0x104105444104151 as well. An empty list gives 0 both ways, since neither the loop nor the closing steps can turn zero into anything else.

The cipher can be traced through its first step. When Set receives 1, v0 is 1 and v1 is 0, so the present term is 0 xor the sum of 0 and the first key word, which is 0x01010101, and v0 becomes 0x01010102. In the new form RoundTerm gets 0 as the half and 0x01010101 as the round key and returns 0x01010101, so v0 is again 0x01010102. On the way back, 32 times -1640531527 is -52497008864, which wraps to -957401312, exactly the literal Get uses now.

Overflow needs some care. The unchecked keyword covers only the code written inside it and does not reach into a called method, so RoundTerm carries its own. FinalSum needs it too, because the compiler rejects a constant expression that overflows in a checked context. The right shifts stay on signed int, so they remain arithmetic shifts as they are today; moving to uint would change the stored bits.

The key array is still created in Get and Set and still zeroed there after the rounds. The block methods only read from it and keep no reference. The halves are passed by reference, so Get can still join v1 and v0 into a long and Set can still store them in low and high. When the rounds finish, the locals hold the same values they hold now.

A test should first pin the checksum: for the same build of the assembly it must match the value from before, and a second call, which reads the stored value, must return what the first one did. Reaching HashBytes by reflection, the empty list and the single byte 1 make good fixed cases, along with a look that the list is all zeros afterwards. For the cipher, enciphering and then deciphering 0, 1, -1 and the smallest and largest long should return each unchanged, which covers the sign handling of both halves.

@@ -6,6 +6,10 @@
  * values into an add-shift-xor hash, then XORs in a fixed constant. The result is kept in an
  * EncryptedValue, which encrypts it with a 32-round TEA-style cipher in Set and decrypts it in
  * Get. Both Set and Get repeat the same caller checks.
+ *
+ * The arithmetic is kept apart from the checks, in HashBytes, EncryptBlock and DecryptBlock. Keep
+ * such helpers as methods of the existing types: a new nested type can shift the metadata tokens
+ * that feed the value and so change the checksum.
  */
 using System;
 
@@ -79,24 +83,7 @@
                 data.Add((byte)mixedToken);
 
                 // and make a 8 byte checksum
-                var count = data.Count;
-                var hash = 0UL;
-                // Each byte is added, spread by a left shift and folded back by a right shift. It
-                // is then zeroed so the input does not stay in the list.
-                for (var i = 0; i != count; i++)
-                {
-                    hash += data[i];
-                    hash += hash << 20;
-                    hash ^= hash >> 12;
-                    data[i] = 0;
-                }
-
-                // A final round mixes high and low bits once more after the last byte.
-                hash += hash << 6;
-                hash ^= hash >> 22;
-                hash += hash << 30;
-
-                checksum = unchecked((Int64)hash);
+                checksum = unchecked((Int64)HashBytes(data));
                 checksum ^= unchecked( (Int64)4081233444320446505L);
 
                 checksumStore.Set(checksum);
@@ -147,6 +134,30 @@
         return true;
     }
 
+    private static ulong HashBytes(System.Collections.Generic.List< byte > data)
+    {
+        // Hashes the bytes in list order. The list keeps its length but holds only zeros
+        // afterwards.
+        var count = data.Count;
+        var hash = 0UL;
+        // Each byte is added, spread by a left shift and folded back by a right shift. It is then
+        // zeroed so the input does not stay in the list.
+        for (var i = 0; i != count; i++)
+        {
+            hash += data[i];
+            hash += hash << 20;
+            hash ^= hash >> 12;
+            data[i] = 0;
+        }
+
+        // A final round mixes high and low bits once more after the last byte.
+        hash += hash << 6;
+        hash ^= hash >> 22;
+        hash += hash << 30;
+
+        return hash;
+    }
+
     private static int GetToken(Type type)
     {
         // Returns the metadata token, a value fixed in the compiled assembly rather than computed
@@ -244,9 +255,56 @@
         private int low;
         private int high;
 
+        /// <summary>
+        /// Delta is added to the running sum once per round. FinalSum is that sum, wrapped to 32
+        /// bits, after the last encryption round, which is where decryption starts.
+        /// </summary>
+        private const int Delta = -1640531527;
+        private const int RoundCount = 32;
+        private const int FinalSum = unchecked(RoundCount * Delta);
+
         internal EncryptedValue()
         {
             Set(0L);
+        }
+
+        private static int RoundTerm(int half, int roundKey)
+        {
+            // The amount one half contributes to the other. Both directions use it, so they
+            // cannot drift apart. The right shift is arithmetic because half is signed.
+            return unchecked((((half << 4) ^ (half >> 5)) + half) ^ roundKey);
+        }
+
+        private static void EncryptBlock(int[] key, ref int v0, ref int v1)
+        {
+            int sum = 0;
+            unchecked
+            {
+                for (var round = 0; round != RoundCount; round++)
+                {
+                    // Each step picks one of the four key words, using sum & 3 for v0 and (sum >>
+                    // 11) & 3 for v1.
+                    v0 += RoundTerm(v1, sum + key[sum & 3]);
+                    sum += Delta;
+                    v1 += RoundTerm(v0, sum + key[(sum >> 11) & 3]);
+                }
+            }
+        }
+
+        private static void DecryptBlock(int[] key, ref int v0, ref int v1)
+        {
+            // The steps of EncryptBlock in reverse, so each subtraction undoes one addition.
+            int sum = FinalSum;
+            unchecked
+            {
+                for (var round = 0; round != RoundCount; round++)
+                {
+                    // v1 is undone before v0 because EncryptBlock updates v0 first in each round.
+                    v1 -= RoundTerm(v0, sum + key[(sum >> 11) & 3]);
+                    sum -= Delta;
+                    v0 -= RoundTerm(v1, sum + key[sum & 3]);
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -263,21 +321,7 @@
             var key = new int[] { 0x01010101, 0x02020202, 0x03030303, 0x04040404 }; // key placeholder
             int v0 = low;
             int v1 = high;
-            // Decryption starts sum at 32 times delta, wrapped to 32 bits, which is the value
-            // Set's loop ends with. The rounds then run in reverse so each subtraction undoes one
-            // addition.
-            int delta = -1640531527;
-            int sum = -957401312;
-            unchecked
-            {
-                for (var round = 0; round != 32; round++)
-                {
-                    // v1 is undone before v0 because Set updates v0 first in each round.
-                    v1 -= (((v0 << 4) ^ (v0 >> 5)) + v0) ^ (sum + key[(sum >> 11) & 3]);
-                    sum -= delta;
-                    v0 -= (((v1 << 4) ^ (v1 >> 5)) + v1) ^ (sum + key[sum & 3]);
-                }
-            }
+            DecryptBlock(key, ref v0, ref v1);
             // The key array is zeroed so the words do not stay in that array after use.
             for (var i = 0; i != 4; i++)
                 key[i] = 0;
@@ -301,23 +345,11 @@
                 return;
 
             var key = new int[] { 0x01010101, 0x02020202, 0x03030303, 0x04040404 }; // key placeholder
-            int delta = -1640531527;
             // The lower 32 bits go to v0 and the upper 32 bits to v1, matching how Get reassembles
             // them.
             int v0 = unchecked((int)value);
             int v1 = unchecked((int)(value >> 32));
-            int sum = 0;
-            unchecked
-            {
-                for (var round = 0; round != 32; round++)
-                {
-                    // Each step picks one of the four key words, using sum & 3 for v0 and (sum >>
-                    // 11) & 3 for v1.
-                    v0 += (((v1 << 4) ^ (v1 >> 5)) + v1) ^ (sum + key[sum & 3]);
-                    sum += delta;
-                    v1 += (((v0 << 4) ^ (v0 >> 5)) + v0) ^ (sum + key[(sum >> 11) & 3]);
-                }
-            }
+            EncryptBlock(key, ref v0, ref v1);
             for (var i = 0; i != 4; i++)
                 key[i] = 0;
 
